The multi-player selector can only be driven by taps, and it tells the caller nothing until the done callback. A screen cannot show a running count such as "2 of 3", and it cannot pick or drop a player from code while keeping the page's highlights correct. `ClearSelectedPlayers` empties the set but leaves the current page's items highlighted, so what the user sees no longer matches what will be reported. Callers should be able to hear about each change in the selection count. Selecting, deselecting and clearing from code should respect the cap and update the visible page at once. Existing callers must keep working unchanged.

Today the selector owns a `HashSet<PlayerInfo>` called `SelectedPlayers`, handed in by the caller and kept by reference, and it has a cap in `MaxSelectionCount`. The only path that adds or removes a single player while the selector is open is `Click_FriendItem`. That method finds the tapped item in `CurWatchingFriendItems` by its `Index` and reads the already-flipped `IsSelected`. Then it either adds the player while `SelectedPlayers.Count < MaxSelectionCount`, undoes the flip when the cap is hit, or removes the player. The other public operation is `ClearSelectedPlayers`, which only calls `SelectedPlayers.Clear()`.

This gives two gaps. First, nothing outside the selector learns that the count changed. The only signal is the done callback wired through `Construct`, which hands over the whole array at the end. A statistics screen that wants a "n of max" label, or wants to enable a confirm button only once something is picked, has nothing to hook into. Second, code can reach the set directly, and that is exactly what `ClearSelectedPlayers` does. It bypasses the page, so any `PlayerItemSelect` currently on screen keeps its highlight.

A concrete case shows the mismatch. Take `MaxSelectionCount` of 3 with three players picked on the current page, and the caller calls `ClearSelectedPlayers`. The set is now empty, but all three items still show as selected. If the user taps one of them, `IsSelected` flips to false and `SelectedPlayers.Remove` finds nothing to remove. The item looks unselected, which is right by accident, but the user had to tap a highlighted item to deselect a player who was no longer selected. Only a page change repairs the view, because `ShowPage` rebuilds the items and highlights from the set.

The same issue would hit any code that wants to pre-select or drop one player after construction. It could call `SelectedPlayers.Add` on the public field, but that skips the cap check and leaves the visible item unhighlighted until the next page. The cap and the highlight both live only inside the tap handler, so the fix is to move that logic where every path can share it.

I plan to pull the two halves of the tap handler out into private helpers. The lookup of a visible item by player index becomes a helper that returns the `PlayerItemSelect` or null. `Click_FriendItem` keeps throwing the same `ArgumentException` with the same text when the helper returns null, so the tap path behaves as before. The add-under-cap and remove steps become `AddToSelection` and `RemoveFromSelection`. Each fires a notification only when the set really changed. `AddToSelection` returns false when the cap blocks the add, which is the one case where the tap handler must undo the flip.

On top of those helpers, the new public `SelectPlayer` and `DeselectPlayer` take a `PlayerInfo`. They resolve its index through the existing `GetPlayerInfosIndex`, change the set through the shared helpers, and then set the highlight on the matching visible item if the player is on the current page. Resolving the index first means that selecting a player who is not in `PlayerInfos` throws "Couldn't find the playerInfo Index" at the call. Today the same bad state only surfaces on the next `ShowPage`, which runs that lookup for every selected player. `ClearSelectedPlayers` turns off the highlight on every visible item and notifies once, and only if anything was actually cleared.

For the notification I considered an event, but the file and its callers pass callbacks as `Action` delegates named with `del_` and `Del_` prefixes; the screen that uses this selector stores `Del_OnSelectFriendDone`. So a public `Action<int> Del_OnSelectionChanged` field fits, receiving the new count. `Construct2` also gets an optional trailing `del_onSelectionChanged` parameter that defaults to null. The existing calls from the statistics view and the debugger pass five arguments and keep compiling with identical behaviour. If the parameter is given it is stored. Either way the current count is reported once at the end of `Construct2`, so a label can show the starting selection without a separate call. I only overwrite the field when the argument is non-null, so a caller that set the field before calling `Construct2` keeps its handler.

There is one small behavioural edge inside the tap path. Before, a tap that left `IsSelected` true was rejected whenever `Count` was at the cap, even if that player was already in the set. `AddToSelection` treats an already-contained player as a success and does not undo the flip. In practice this should not arise, since `ShowPage` highlights every contained player on the page, so a tap on such an item flips it to false and takes the remove branch. If it did arise, keeping the highlight is the state that matches the set. The null check on the callback uses an explicit `if` rather than the null-conditional, to match the plain `Invoke` style already in the file.

Another example shows the new flow. With `MaxSelectionCount` of 3 and two players already picked, a tap on a third item adds it, and `Del_OnSelectionChanged` receives 3. A tap on a fourth item then flips it to true, `AddToSelection` returns false because `Count` is 3, the item is set back to unselected, and no notification fires because the set did not change. Under the current lines the first tap adds silently and the second is rejected silently. Calling `SelectPlayer` on a fourth player returns false in the same way and leaves its item alone.

`ClearSelectedPlayers` touches `CurWatchingFriendItems`, and a caller might reset the selection before any page has been shown. I guard the loop against a null list, because the base class probably fills it only when a page is built. The other new paths go through `FindVisibleItem`, which reads `CurWatchingFriendItems.Count` just like the current tap handler does. `ShowPage` needs no change: it still builds the index set and turns highlights on for freshly created items, and its comment stays accurate.

The comment in `Construct2` about storing the caller's set by reference stays true. The new methods still mutate that same set, so the caller continues to see every add and remove. The comment in the tap handler about the flip being undone at the cap also stays true. It now sits above a call to `AddToSelection` instead of an inline count check.

Tests should pin down a few things. A tap under the cap notifies with the new count, and a tap at the cap neither notifies nor leaves the item highlighted. `SelectPlayer` returns false at the cap, highlights the item when it is on the current page, and throws for a player not in `PlayerInfos`. `DeselectPlayer` on an unselected player does not notify. `ClearSelectedPlayers` leaves no visible item highlighted and notifies 0 only when the set was non-empty. `Construct2` without the new argument behaves as before, apart from reporting the initial count to any handler already assigned.

@@ -17,8 +17,14 @@
         public int MaxSelectionCount;
         public HashSet<PlayerInfo> SelectedPlayers;
 
+        /// <summary>
+        /// Optional. Called with the new selection count whenever a player is added to or removed
+        /// from SelectedPlayers through this selector.
+        /// </summary>
+        public Action<int> Del_OnSelectionChanged;
+
         public void Construct2(List<PlayerInfo> playerInfos, HashSet<PlayerInfo> startedSelectedPlayers, Action<PlayerInfo[]> del_onClickDone, 
-            Action<int> del_loadPlayerPortrait, Func<int, Sprite> del_tryGetPlayerPortrait)
+            Action<int> del_loadPlayerPortrait, Func<int, Sprite> del_tryGetPlayerPortrait, Action<int> del_onSelectionChanged = null)
         {
             // The base cancel callback doubles as "done", so hiding the selector reports the
             // current selection. del_clickPlayerSelect can be null because Click_FriendItem is
@@ -31,47 +37,91 @@
             // The caller's set is stored by reference, so every add and remove here is visible to
             // the caller.
             SelectedPlayers = startedSelectedPlayers;
+
+            if (del_onSelectionChanged != null)
+            {
+                Del_OnSelectionChanged = del_onSelectionChanged;
+            }
+
+            // Report the starting count so a counter can be shown before the first click.
+            NotifySelectionChanged();
         }
 
         protected override void Click_FriendItem(int playerInfoIndex)
         {
             SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Click.Click);
-            PlayerItemSelect friendItem = null;
-            int friendItemIndex = -1;
-
-            for (int i = 0; i < CurWatchingFriendItems.Count; i++)
-            {
-                if (CurWatchingFriendItems[i].Index == playerInfoIndex)
-                {
-                    friendItemIndex = i;
-                    break;
-                }
-            }
-
-            if (friendItemIndex == -1)
+            PlayerItemSelect friendItem = FindVisibleItem(playerInfoIndex);
+
+            if (friendItem == null)
             {
                 throw new ArgumentException("Cant find the GameObject with that index...");
             }
-
-            friendItem = (PlayerItemSelect)CurWatchingFriendItems[friendItemIndex];
 
             // PlayerItemSelect has already flipped IsSelected before this runs, so it holds the
             // new state. When the cap is reached, the flip is undone.
             if (friendItem.IsSelected)
             {
-                if (SelectedPlayers.Count < MaxSelectionCount)
-                {
-                    SelectedPlayers.Add(PlayerInfos[playerInfoIndex]);
-                }
-                else
+                if (!AddToSelection(PlayerInfos[playerInfoIndex]))
                 {
                     friendItem.SetIsSelected(false);
                 }
             }
             else
             {
-                SelectedPlayers.Remove(PlayerInfos[playerInfoIndex]);
-            }
+                RemoveFromSelection(PlayerInfos[playerInfoIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the player if the cap allows it. Returns false only when the cap blocks the add.
+        /// </summary>
+        private bool AddToSelection(PlayerInfo playerInfo)
+        {
+            if (SelectedPlayers.Contains(playerInfo))
+            {
+                return true;
+            }
+
+            if (SelectedPlayers.Count >= MaxSelectionCount)
+            {
+                return false;
+            }
+
+            SelectedPlayers.Add(playerInfo);
+            NotifySelectionChanged();
+            return true;
+        }
+
+        private void RemoveFromSelection(PlayerInfo playerInfo)
+        {
+            if (SelectedPlayers.Remove(playerInfo))
+            {
+                NotifySelectionChanged();
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            if (Del_OnSelectionChanged != null)
+            {
+                Del_OnSelectionChanged.Invoke(SelectedPlayers.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item on the current page for that PlayerInfos index, or null if it is not shown.
+        /// </summary>
+        private PlayerItemSelect FindVisibleItem(int playerInfoIndex)
+        {
+            for (int i = 0; i < CurWatchingFriendItems.Count; i++)
+            {
+                if (CurWatchingFriendItems[i].Index == playerInfoIndex)
+                {
+                    return (PlayerItemSelect)CurWatchingFriendItems[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -112,9 +162,61 @@
             }
         }
 
+        /// <summary>
+        /// Selects a player from code, respecting MaxSelectionCount, and highlights it if it is on
+        /// the current page. Returns false when the cap is reached.
+        /// </summary>
+        public bool SelectPlayer(PlayerInfo playerInfo)
+        {
+            int playerInfoIndex = GetPlayerInfosIndex(playerInfo);
+
+            if (!AddToSelection(playerInfo))
+            {
+                return false;
+            }
+
+            PlayerItemSelect friendItem = FindVisibleItem(playerInfoIndex);
+            if (friendItem != null)
+            {
+                friendItem.SetIsSelected(true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects a player from code and clears its highlight if it is on the current page.
+        /// </summary>
+        public void DeselectPlayer(PlayerInfo playerInfo)
+        {
+            int playerInfoIndex = GetPlayerInfosIndex(playerInfo);
+            RemoveFromSelection(playerInfo);
+
+            PlayerItemSelect friendItem = FindVisibleItem(playerInfoIndex);
+            if (friendItem != null)
+            {
+                friendItem.SetIsSelected(false);
+            }
+        }
+
         public void ClearSelectedPlayers()
         {
+            bool hadSelection = SelectedPlayers.Count > 0;
             SelectedPlayers.Clear();
+
+            // Items on the current page keep their highlight unless it is turned off here.
+            if (CurWatchingFriendItems != null)
+            {
+                foreach (PlayerItemSelect item in CurWatchingFriendItems)
+                {
+                    item.SetIsSelected(false);
+                }
+            }
+
+            if (hadSelection)
+            {
+                NotifySelectionChanged();
+            }
         }
     }
 }
